Equipping a hero means naming a slot, so a caller that just wants the hero in the line-up has to search for an empty one itself, and nothing stops it from overwriting a slot or adding the same hero twice. Let callers equip a hero into the lowest empty slot, leave the line-up alone if the hero is already in or there is no room, and learn which slot was used. Existing calls must behave as before.

equipHero takes a TID and a pos from 0 to 4, and the caller must already know which slot it wants. The class can say whether a hero is in the line-up, but isEquipped walks the slots, finds the matching index and then throws it away, returning only true or false. Anyone who wants "put this hero wherever there is room" therefore has to read slots one at a time and compare them with TID_NONE. HeroAltar reads a slot with getHeroByPos(i) and equips at that same i, which is probably such a search done by hand.

The missing piece is the index that isEquipped already computes. I turn that loop into getPosOfHero, which returns the lowest matching slot or -1, and let isEquipped ask whether the result differs from -1. Since an empty slot is simply one holding TID_NONE, the same lookup also finds free room, so I do not need a second loop for that. On top of it, equipHeroInFreePos refuses a hero that is already equipped, looks up the lowest empty slot, and hands over to equipHero. It returns the slot used, or -1 when nothing happened.

I considered making equipHero itself accept a negative pos to mean "anywhere", but that would blur its stated range of 0 to 4, and as a void method it could not report where the hero went. Rejecting duplicates inside equipHero is also tempting, yet it would change what current callers get when they place a hero at a chosen slot, so that rule belongs only to the new method. Passing notifyServer through, with the same default of true, leaves the decision about sending to equipHero instead of repeating it.

Take slots holding A, TID_NONE, B, TID_NONE, TID_NONE. Today isEquipped(B) stops at index 2 and gives true; afterwards getPosOfHero(B) gives 2 and isEquipped(B) is still true. For an absent C, the loop gives false today, and -1 turns into false afterwards. Equipping C into free room finds slot 1, puts C there and returns 1, while asking for B returns -1 and touches nothing. If all five slots hold heroes, the lookup for TID_NONE gives -1 and equipHero is never reached. Passing TID_NONE itself needs no special guard: with an empty slot present it counts as already equipped, and with none present there is no free slot, so both routes return -1.

A test should pin down the lowest-slot rule with a gap in the middle, the refusal of a duplicate, the full line-up, and TID_NONE as the argument, checking in each refused case that the slots are unchanged. It should also confirm that isEquipped answers as before for a present hero, an absent one, and TID_NONE with and without an empty slot. Passing notifyServer as false ought to keep such tests away from the server, though how equipHero treats the flag is worth checking there too.

@@ -34,6 +34,24 @@
 		{
 			this.equipHero((TID)asArray[i].AsInt, i, true);
 		}
+	}
+
+	/// <summary>
+	/// Equips the hero in the lowest empty slot and returns that slot. Returns -1 and changes
+	/// nothing if the hero is already equipped or no slot is empty.
+	/// </summary>
+	public int equipHeroInFreePos(TID tid, bool notifyServer = true)
+	{
+		if (this.isEquipped(tid))
+		{
+			return -1;
+		}
+		int pos = this.getPosOfHero(TID.TID_NONE);
+		if (pos != -1)
+		{
+			this.equipHero(tid, pos, notifyServer);
+		}
+		return pos;
 	}
 
 	/// <summary>
@@ -102,13 +120,21 @@
 
 	public bool isEquipped(TID tid)
 	{
+		return this.getPosOfHero(tid) != -1;
+	}
+
+	/// <summary>
+	/// Lowest slot holding tid, or -1 if there is none. TID_NONE finds the lowest empty slot.
+	/// </summary>
+	public int getPosOfHero(TID tid)
+	{
 		for (int i = 0; i < this.heros.Count; i++)
 		{
 			if (this.heros[i] == tid)
 			{
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 }
